The maximum length passed to ClientErrorSanitizer.Sanitize limits how much raw input is read, not how much text comes out. A stack trace with many line breaks therefore ends up well past its limit, while leading blanks or dropped control characters use up the limit and can push out the real content. Make the limit apply to the flattened text itself, with the truncation suffix on top and shown only when visible text was left out. A cut must not leave half a character. Values whose flattened text fits should read as they do now.

Sanitize measures the wrong thing. It compares value.Length with maxLength, slices the raw input to that many characters, and only then flattens what is left. Flattening changes the length in both directions: each line break grows into the three characters of LineBreakMarker, control characters disappear, and the final Trim removes white space at the ends. So the number the caller passes describes neither the size of the result nor the amount of useful text in it. The comment above the slice admits this, while the method summary promises a value bounded to maxLength characters.

The growing case matters most for stack traces, which are mostly line breaks. Take the input "a\nb\nc\nd" with a limit of 7. Its raw length is exactly 7, so wasTruncated is false and the result is "a ⏎ b ⏎ c ⏎ d", which is 13 characters with no sign that a limit was passed. ClientErrorLogWriter gives the type, message, stack trace and source a limit each and then cuts the assembled record at MaxRecordLength, so one field that overruns its share probably costs another field its space.

The shrinking case is quieter but loses information. With five spaces followed by "abc" and a limit of 5, the slice holds only the spaces, the suffix is appended, and the trim leaves just "…[truncated]". All of the real text is gone, although it would fit easily. In the same way "ab" followed by three NUL characters, with a limit of 4, comes back as "ab…[truncated]" even though the only things missing are characters that would be dropped anyway.

The remedy is to count flattened characters. I considered keeping the slice and shortening the output a second time at the end, but that repairs only the growing case, because text pushed out by leading blanks is already lost by then. Flattening the entire value, trimming and then cutting gives the right answer, yet it builds a full copy of a very long message just to throw most of it away. Counting during the loop gives the same answer and lets the loop stop as soon as the text is known to be too long.

The count needs some care around white space. Today's Trim means that blanks at either end are not part of the result, so they must not count against the limit either. I keep contentLength as the length up to the last character that is not white space. Leading white space is never appended, and later white space goes into the builder but only counts once something visible follows it. The loop goes on while contentLength is at most maxLength, so leaving it with a larger count means precisely that visible text does not fit. That comparison replaces wasTruncated.

The line-break marker goes through the same helper one character at a time, because it starts and ends with a space. At the very start of a value its first space is dropped, and at the very end its last space is not counted, which matches what the trim does to it now. "abc\n" with a limit of 5 therefore still gives "abc ⏎" and no suffix. If the cut falls inside a marker, the result ends in either a space or the visible sign, and both read fine in front of the suffix.

With the new counting, the first example stops at "c", when the content reaches 9 characters, and returns "a ⏎ b ⏎…[truncated]", with exactly 7 characters in front of the suffix. The five spaces and "abc" come back as "abc", and the "ab" with its NULs comes back as "ab". Both lose a suffix that claimed a loss of text which either need not happen or does not matter.

Since I am choosing the cut position anyway, it should respect surrogate pairs. The present slice can end between the two halves of an emoji, leaving a lone high surrogate in the log. When the characters on both sides of the limit form a pair, I cut one character earlier, so "ab😀" with a limit of 3 gives "ab…[truncated]". The look-ahead is safe because the builder holds more than maxLength characters whenever that branch is reached, and a limit of 0 skips the check.

The differences a caller can notice follow from the request. Long values full of line breaks get shorter, some that used to pass whole now carry the suffix, and the suffix goes away when only trailing blanks or control characters are missing. An over-long value made only of control characters now gives MissingValue instead of a bare suffix. The suffix stays outside the limit, as it does now, so a very small limit still works. A negative limit on non-blank input still fails with ArgumentOutOfRangeException, now from the StringBuilder constructor. The comments about the bound have to say what is counted.

Tests should pin the three examples above, the emoji at the boundary, and a value whose flattened length is exactly the limit beside one that is a single character longer. I would also check a CR/LF pair that falls at the limit, since it must still count as one break, and a limit of 0, which gives only the suffix for visible text. A few short values with leading and trailing breaks and tabs should confirm that anything that fits reads exactly as before.

@@ -11,8 +11,9 @@
     /// 1. Log forging — an embedded CR/LF could fabricate additional log lines. Line breaks are replaced with a
     ///    single printable marker so an attacker-controlled report can never emit a second well-formed record.
     /// 2. Log bloat — JavaScript exceptions routinely carry very long messages and multi-kilobyte stack traces.
-    ///    Every field is truncated to a fixed bound, with an explicit "…[truncated]" suffix so the reader knows
-    ///    the field was shortened rather than naturally ending there.
+    ///    The flattened text of every field is held to a fixed bound, line-break markers included. An explicit
+    ///    "…[truncated]" suffix follows it so the reader knows the field was shortened rather than naturally
+    ///    ending there.
     /// 3. Control-character contamination — tabs are folded to spaces and other control characters are dropped,
     ///    so the log stays aligned and greppable.
     /// </remarks>
@@ -21,15 +22,16 @@
         /// <summary>Printable replacement emitted in place of an embedded line break.</summary>
         public const string LineBreakMarker = " ⏎ ";
 
-        /// <summary>Appended to a value that was cut to its maximum length.</summary>
+        /// <summary>Appended to a value that was cut, on top of its maximum length.</summary>
         public const string TruncationMarker = "…[truncated]";
 
         /// <summary>Emitted when the client did not supply the field, or it sanitized to nothing.</summary>
         public const string MissingValue = "(none)";
 
         /// <summary>
-        /// Returns a single-line log value bounded to <paramref name="maxLength"/> characters, or
-        /// <see cref="MissingValue"/> when the input is empty.
+        /// Returns a single-line log value with at most <paramref name="maxLength"/> characters of flattened
+        /// text, followed by <see cref="TruncationMarker"/> if visible text had to be left out, or
+        /// <see cref="MissingValue"/> when nothing printable remains.
         /// </summary>
         public static string Sanitize(string value, int maxLength)
         {
@@ -39,16 +41,15 @@
                 return MissingValue;
             }
 
-            bool wasTruncated = value.Length > maxLength;
-            // The input is cut before sanitizing, so maxLength bounds the raw characters and not
-            // the output. Each line break becomes a three-character marker, so a result can grow
-            // past maxLength.
-            ReadOnlySpan<char> source = wasTruncated ? value.AsSpan(0, maxLength) : value.AsSpan();
-            var builder = new StringBuilder(source.Length);
+            // maxLength bounds the flattened text, so the input is read until that text ends or is
+            // known to be too long. contentLength counts up to the last character that is not white
+            // space, which keeps white space at either end from using up the limit.
+            var builder = new StringBuilder(Math.Min(value.Length, maxLength));
+            int contentLength = 0;
 
-            for (int index = 0; index < source.Length; index++)
+            for (int index = 0; index < value.Length && contentLength <= maxLength; index++)
             {
-                char current = source[index];
+                char current = value[index];
 
                 // U+2028 and U+2029 are line and paragraph separators. Some viewers render them as
                 // breaks, so they are treated like CR and LF.
@@ -58,39 +59,60 @@
                     // '\n' (Unix) each count once, and skipping the '\n' of a pair only avoids emitting two
                     // markers where there was one break — it never folds two distinct breaks into one, because
                     // a '\n' is only skipped when it immediately follows a '\r'.
-                    if (current == '\r' && index + 1 < source.Length && source[index + 1] == '\n')
+                    if (current == '\r' && index + 1 < value.Length && value[index + 1] == '\n')
                     {
                         index++;
                     }
 
-                    builder.Append(LineBreakMarker);
+                    foreach (char markerCharacter in LineBreakMarker)
+                    {
+                        contentLength = AppendFlattened(builder, markerCharacter, contentLength);
+                    }
                 }
                 else if (current == '\t')
                 {
-                    builder.Append(' ');
+                    contentLength = AppendFlattened(builder, ' ', contentLength);
                 }
                 else if (!char.IsControl(current))
                 {
-                    builder.Append(current);
+                    contentLength = AppendFlattened(builder, current, contentLength);
                 }
                 // Other control characters (NUL, ESC, bell, …) carry no meaning in a log line.
             }
 
-            if (wasTruncated)
-            {
-                builder.Append(TruncationMarker);
-            }
-
-            // The trim runs after the marker is appended. A value made only of control characters
-            // trims to empty here and becomes MissingValue.
-            string sanitized = builder.ToString().Trim();
-
-            if (sanitized.Length == 0)
+            // A value made only of control characters and white space has no content at all.
+            if (contentLength == 0)
             {
                 return MissingValue;
             }
 
-            return sanitized;
+            if (contentLength <= maxLength)
+            {
+                return builder.ToString(0, contentLength);
+            }
+
+            // A cut between the halves of a surrogate pair would leave half a character behind.
+            bool splitsPair = maxLength > 0
+                && char.IsSurrogatePair(builder[maxLength - 1], builder[maxLength]);
+            int cut = splitsPair ? maxLength - 1 : maxLength;
+
+            return builder.ToString(0, cut) + TruncationMarker;
+        }
+
+        /// <summary>
+        /// Appends one flattened character and returns the new content length. Leading white space is
+        /// dropped, and later white space only counts once a visible character follows it.
+        /// </summary>
+        private static int AppendFlattened(StringBuilder builder, char flattened, int contentLength)
+        {
+            bool isWhiteSpace = char.IsWhiteSpace(flattened);
+
+            if (!isWhiteSpace || contentLength > 0)
+            {
+                builder.Append(flattened);
+            }
+
+            return isWhiteSpace ? contentLength : builder.Length;
         }
     }
 }
